A toggleable label button does not show its toggled state when it changes. Clicking it while the pointer is over it flips Toggled and raises the toggle callback, but the label keeps its old highlight colours until the pointer leaves and comes back. Setting Toggled from code has the same problem: nothing on screen changes until the next hover. Buttons used as on/off switches, such as the content-formatting toggle, therefore look wrong right after they are used. The colours should follow the toggled state as soon as it changes, and hovering should keep working as it does now.

Right now setColors is the only place that picks one of the four colour sets from Toggled and Highlight. It is called only from the else branches of the MouseEnter and MouseLeave handlers. The Toggled setter stores the new value and raises eToggleChanged_Event, but it never touches ForeColor or BackColor. The comment in the click handler says this outright: colours are not reapplied there, so the new state shows only on the next enter or leave. The file header also admits that colours change only on hover transitions.

Take a button with Backcolor_Highlight set to Yellow and BackColor_Toggled_Highlight set to Green, with CanBeToggled true. Hovering sets Highlight to true, and setColors paints BackColor Yellow. A click flips Toggled to true, but BackColor stays Yellow while the pointer is still over the label. Leaving paints the toggled idle colour, White by default, and only entering again gives Green. Once the fix is in, the click itself turns BackColor Green, and a second click turns it back to Yellow straight away, because Highlight is still true in both cases.

The cause is that the hover handlers own the whole "make the label match its state" step, and the Toggled setter cannot reach it. I want one method that shows the current Highlight and Toggled state. It swaps images when both img_Idle and img_Highlight are set and calls setColors otherwise. MouseEnter and MouseLeave then only set Highlight and call it. The Toggled setter calls it too, inside the branch that runs only when the value really changes.

The code suggests a smaller alternative: call setColors directly from the click handler after Toggle. That would fix a click but not a change made from code, such as a form setting Toggled to restore a saved state, or a caller using Toggle. The setter is the one place every change passes through, so the refresh belongs there. I also considered calling setColors alone from the setter. That would paint colours onto a label that is in image mode, where the hover handlers never use colours. Going through the shared method keeps image mode and colour mode apart, just as the hover handlers do today.

I refresh before raising eToggleChanged_Event, so a handler already sees the new colours. That matters for callers like the form that relays out on toggle and reads Toggled to decide what is visible. Assigning the value Toggled already has still does nothing, neither a refresh nor an event, because both sit behind the existing inequality check.

There are edge cases. In image mode, toggling now sets Image and Size to the image that matches the current Highlight. This can have a visible effect when Image or Size no longer matches the current image, for example before the first hover, when Image would otherwise still be unset. Hover has always picked the same image, so this is consistent. In colour mode, setting Toggled on a label that has never been hovered now paints the toggled idle colours, or the plain idle colours when switching off, instead of leaving the control's default colours. That is the intended change, and the task asks for it. Toggled images do not exist, so in image mode toggling changes nothing visible beyond that.

The comments that describe the old behaviour become false and need updating: the header sentence about hover-only colour changes, the click-handler note that colours are not reapplied, and the comment on the Toggled setter, which should mention the refresh. The comment about images being swapped only when both are set moves onto the new method, since that is where the condition now lives. The click handler's order is unchanged: Toggle first, then the text advances through lstText with the modulo wrap.

A test should create the button with CanBeToggled, a text list and the Yellow and Green highlight colours. It should simulate a mouse enter, check that BackColor is Yellow, and then simulate a click. Without any further enter or leave, it should assert that Toggled is true, that BackColor is Green, and that the change callback ran exactly once. A second click should give Yellow and a second callback. Setting Toggled to its current value should leave both the colour and the callback count alone.

@@ -2,8 +2,8 @@
  * A Label that acts as a button. Hovering swaps between an idle and a highlight image when both
  * are set, and otherwise between idle and highlight colour pairs. A click can flip the toggled
  * state, which raises a callback, and can step the text through a list. setColors picks one of
- * four colour sets from Toggled and Highlight. Only the enter and leave handlers call it, so
- * colours change only on hover transitions.
+ * four colour sets from Toggled and Highlight. The enter and leave handlers and the Toggled
+ * setter all refresh the look, so a change of toggled state shows at once, not on the next hover.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +142,13 @@
             get { return bolToggled; }
             set 
             { 
-                // Assigning the current value raises nothing. Toggle always flips the value, so
-                // each call reaches the event check.
+                // Assigning the current value raises nothing and redraws nothing. Toggle always
+                // flips the value, so each call reaches the refresh and the event check. The look
+                // is refreshed before the event so a handler already sees the new colours.
                 if(bolToggled!=value)
                 {
                     bolToggled = value;
+                    applyAppearance();
                     if(eToggleChanged_Event!=null)
                         eToggleChanged_Event(this, new EventArgs());
                 }
@@ -225,34 +227,31 @@
         private void ClassLabelButton_MouseLeave(object sender, EventArgs e)
         {
             Highlight = false;
-            // Images are swapped only when both are set; otherwise the colour pairs are used.
+            applyAppearance();
+        }
+
+        private void ClassLabelButton_MouseEnter(object sender, EventArgs e)
+        {
+            Highlight = true;
+            applyAppearance();
+        }
+
+        /// <summary>
+        /// Shows the current Highlight and Toggled state. Images are swapped only when both are
+        /// set; otherwise the colour pairs are used.
+        /// </summary>
+        private void applyAppearance()
+        {
             if (img_Highlight != null && img_Idle != null)
             {
-                this.Image = img_Idle;
-                this.Size = img_Idle.Size;
+                Image img = Highlight ? img_Highlight : img_Idle;
+                this.Image = img;
+                this.Size = img.Size;
             }
             else
             {
-               setColors();
-
-            }
-        }
-
-        private void ClassLabelButton_MouseEnter(object sender, EventArgs e)
-        {
-
-            Highlight = true;
-            if (img_Highlight != null && img_Idle!=null)
-            {
-                this.Image = img_Highlight;
-                this.Size = img_Highlight.Size;
-            }
-            else
-            {
-
-             setColors();
-            }
-
+                setColors();
+            }
         }
 
         private void setColors()
@@ -273,8 +272,8 @@
 
     private void ClassLabelButton_MouseClick(object sender, MouseEventArgs e) 
     {
-            // Toggling happens before the text advances. Colours are not reapplied here, so the
-            // new Toggled state shows only on the next enter or leave.
+            // Toggling happens before the text advances. The Toggled setter reapplies the look, so
+            // the new state shows while the pointer is still over the label.
             if (CanBeToggled)
                 Toggle();
 
